The iterator wrapper fixes its ownership arrangement when it is built. Code that passes the native iterator to a new owner cannot stop an owning wrapper from freeing it, except from inside a subclass by changing protected fields. A subclass that assigns a new pointer over an owned one leaks the old one, and a pointer assigned after Dispose() is never freed by the finalizer. Callers should be able to ask whether a wrapper owns its iterator and to take the iterator out without freeing it. Subclasses need a safe way to replace it, including after disposal. Existing use must behave as before.

The wrapper holds two pieces of state: the pointer _NativeInstance and the flag _DeleteOnFinalize. ReleaseNative reads both. If the pointer is not null and the flag is true, it calls DeleteInstance, and in either case it clears the pointer. That is sound as long as the pair set at construction stays right for the whole life of the wrapper. The gap is that no operation here changes the pair as a unit, although both fields are protected and mutable.

The first case is handing the iterator over. If native code or another wrapper becomes responsible for an owned iterator, this wrapper still frees it on Dispose, and both sides then free the same memory. A subclass can avoid that by clearing the field, but an outside caller has no way to do it, and cannot ask whether the wrapper owns the pointer either. I want a public question and a public way to take the pointer out.

The second case is replacing the pointer. The InitMode constructor leaves the pointer null with _DeleteOnFinalize set to true, and a subclass fills it in later by plain assignment. Take a wrapper that owns 0x1000 and is assigned 0x2000 through the field. Nothing frees 0x1000, and a later Dispose sees only 0x2000. With AttachNative(0x2000, true), the pointers differ, so ReleaseNative runs first and frees 0x1000, and then 0x2000 is stored with its flag.

The third case is less obvious. Dispose() calls GC.SuppressFinalize, so a wrapper that has been disposed and then receives 0x2000 has no finalizer behind it. If nobody calls Dispose() a second time, 0x2000 leaks even though the flag says the wrapper owns it. AttachNative therefore has to turn finalization back on. I record the suppression in a private _FinalizeSuppressed field, because the runtime offers no way to ask an object whether its finalizer is suppressed. Calling GC.ReRegisterForFinalize unconditionally would queue an extra finalizer run for wrappers that were never disposed.

I considered throwing when a disposed wrapper is attached again. That does not fit this class, because it has no separate disposed state: a wrapper from the InitMode constructor and one that has been released both simply hold a null pointer. Refusing one and accepting the other would need a distinction that the class does not make today. Treating every empty wrapper as fillable is simpler, provided the finalizer is restored.

For taking the pointer out, returning only the pointer is not enough. The receiver of a borrowed iterator must not free it, while the receiver of an owned one must arrange for that. DetachNative therefore returns the pointer and reports the old flag through an out parameter, which gives the same pair that AttachNative accepts. A subclass can move an iterator from one wrapper to another by passing the two results straight on. Afterwards the wrapper is in the state that the InitMode constructor produces, with a null pointer and the flag set to true.

The two methods have different access on purpose. DetachNative is public because the code that knows about a handover is usually outside the wrapper. AttachNative is protected because changing the target of a wrapper under its users is a decision for the subclass. The sealed Iterator class in SelectMgr_TriangFrustums derives from this base, so it can use AttachNative directly, and nothing it already relies on changes name or signature. I keep both protected fields, since subclasses probably assign them.

Attaching the pointer that the wrapper already holds needs care. Releasing first would free 0x1000 and then store the dangling 0x1000 again. AttachNative compares the pointers and skips the release when they are equal, so the call only updates the flag. That also gives a subclass a way to turn a borrowed iterator into an owned one, or the reverse. Attaching null is valid too: it releases the current pointer and leaves the wrapper empty.

ReleaseNative becomes shorter, because the ownership rule moves into OwnsNative, which is true only for a pointer that is not null and has its flag set. The result is the same as now for all states. An owned 0x1000 goes to DeleteInstance and the field is cleared, a borrowed 0x1000 is only cleared, and a null pointer stays null. DeleteInstance is virtual, so it must still run before the field is cleared, and it does.

DetachNative does not suppress the finalizer. An empty wrapper has nothing to free, so a late finalizer run does no harm to the detached iterator. The finalizer also calls Dispose(false), which a subclass may override for its own cleanup, and skipping that because the pointer has left would be a surprise. It also means that attaching after a detach needs no special handling.

GetHashCode narrows the current pointer, so the value already depends on a mutable field. With attach and detach as supported operations this matters more: a wrapper at 0x1000 hashes to 4096, and after attaching 0x2000 it hashes to 8192. Such a wrapper cannot be found again in a hash table that stored it under the old value. Changing how the hash is computed would break its agreement with pointer equality, so I state the restriction in the comment there instead.

Tests need a subclass that overrides DeleteInstance to count calls and record the pointer. They should pin down that replacing an owned pointer deletes exactly the old one, that replacing a borrowed pointer deletes nothing, and that attaching the same pointer deletes nothing. Detaching followed by Dispose must delete nothing and must report the former flag. One more test should dispose a wrapper, attach an owned pointer, drop the wrapper and force a collection, and then expect a single delete of the new pointer.

@@ -1,8 +1,9 @@
 /*
  * Wraps a pointer to a native avh iterator with a flag saying whether the wrapper owns it or only
- * borrows it. The pointer is released once, through Dispose or the finalizer, and freed only when
- * owned. The constructor taking InitMode builds an empty owning wrapper whose pointer stays null
- * until a subclass assigns it. Equality and hash codes come from the pointer alone.
+ * borrows it. The pointer is released once, through Dispose, the finalizer or its replacement by
+ * AttachNative, and freed only when owned. DetachNative hands the pointer out without freeing it.
+ * The constructor taking InitMode builds an empty owning wrapper whose pointer stays null until a
+ * subclass assigns or attaches one. Equality and hash codes come from the pointer alone.
  */
 namespace TELVIBEX.Occt;
 
@@ -15,6 +16,8 @@
 {
     protected unsafe NativeTriangFrustumsIterator* _NativeInstance;
     protected Boolean _DeleteOnFinalize;
+    // True once Dispose() has suppressed the finalizer, so that AttachNative knows to restore it.
+    private Boolean _FinalizeSuppressed;
     
     protected virtual void DeleteInstance() 
     {
@@ -34,16 +37,20 @@
         _DeleteOnFinalize = deleteOnFinalize;
     }
 
+    // True when this wrapper holds a pointer and is responsible for freeing it. A borrowing wrapper
+    // and an empty one both report false.
+    public Boolean OwnsNative()
+    {
+        return this._NativeInstance is not null && this._DeleteOnFinalize;
+    }
+
     private void ReleaseNative()
     {
-        if (this is not null && this._NativeInstance is not null)
+        if (this.OwnsNative())
         {
-            if (this._DeleteOnFinalize)
-            {
-                this.DeleteInstance();
-            }
-            this._NativeInstance = default;
+            this.DeleteInstance();
         }
+        this._NativeInstance = default;
     }
 
     public Boolean IsDisposed()
@@ -53,6 +60,36 @@
             return false;
         }
         return true;
+    }
+
+    // Makes this wrapper hold the given pointer, owned or borrowed as deleteOnFinalize says. The
+    // pointer held before is released first, unless it is the same one; then only the ownership
+    // changes. An empty wrapper can be filled this way, even after Dispose().
+    protected void AttachNative(NativeTriangFrustumsIterator* instance, Boolean deleteOnFinalize)
+    {
+        if (this._NativeInstance != instance)
+        {
+            this.ReleaseNative();
+        }
+        if (this._FinalizeSuppressed)
+        {
+            GC.ReRegisterForFinalize(this);
+            this._FinalizeSuppressed = false;
+        }
+        this._NativeInstance = instance;
+        this._DeleteOnFinalize = deleteOnFinalize;
+    }
+
+    // Hands the pointer to the caller without freeing it and leaves this wrapper empty, as the
+    // InitMode constructor does. When deleteOnFinalize comes back true, the wrapper owned the
+    // pointer and the caller is now responsible for freeing it.
+    public NativeTriangFrustumsIterator* DetachNative(out Boolean deleteOnFinalize)
+    {
+        var __ptr = this._NativeInstance;
+        deleteOnFinalize = this.OwnsNative();
+        this._NativeInstance = default;
+        this._DeleteOnFinalize = true;
+        return __ptr;
     }
 
     public override Boolean Equals(Object obj)
@@ -70,7 +107,8 @@
     public override Int32 GetHashCode()
     {
         // The pointer is narrowed to its low 32 bits, e.g. 0x1_0000_0010 hashes to 16, so equal
-        // pointers always hash alike.
+        // pointers always hash alike. The value changes with the pointer, so a wrapper must not be
+        // attached, detached or disposed while it serves as a key in a hash table.
         return (Int32)(Int64)this._NativeInstance;
     }
 
@@ -83,6 +121,7 @@
     {
         this.Dispose(true);
         GC.SuppressFinalize(this);
+        this._FinalizeSuppressed = true;
         GC.KeepAlive(this);
     }
 
@@ -91,6 +130,8 @@
         this.Dispose(false);
     }
 
+    // Builds an empty wrapper. A subclass fills it through AttachNative, or by assigning
+    // _NativeInstance directly while it is still null; the wrapper then owns the pointer.
     public NativeListIteratorBase2(NativeListIteratorBase2.InitMode init)
     {
         _NativeInstance = default;
